On a customer, the province, work location group and work location IDs for business locations 1, 2 and 3 always hold an identifier, even when none is recorded. A customer with only one office appears to have all-zero province and work location IDs for the others, which consumers can mistake for real references. These nine IDs should report no value when nothing is recorded, including when the source supplies the empty GUID. Real IDs must come through unchanged and property names must stay. Code reading these IDs will have to accept a missing value.

The nine properties at issue are the province, work location group and work location IDs, repeated for business locations 1, 2 and 3. Each is declared today as a plain Guid auto-property. Guid is a value type, so such a property can never say that nothing is there. If nobody assigns it, it reads as Guid.Empty, which is shaped exactly like any other identifier.

That matters because a customer need not have three business locations, and a location need not have a work location group. The data has a normal state of "none recorded", and the type has no way to express it. A consumer who looks at Business3Province sees an ID and has to know privately that one special value really means absence. Nothing in the comments on these properties says so.

Take a customer whose only office is location 1, with a province ID of 6f1c2a54-0b7e-4d55-9a3e-2f8d1c7b9e10. Under the present lines Business1Province returns that ID, while Business2Province and Business3Province return 00000000-0000-0000-0000-000000000000. A lookup keyed on the latter two finds nothing or fails, and a count of customers with a second province counts this one.

There is a second side to the same cause. If a source supplies an explicit null for one of these IDs, there is nowhere to put it. A JSON deserializer will typically refuse to convert null to a non-nullable Guid, so one absent province could stop a whole customer from being read. I don't know whether the service ever sends null here, but the type should not make that a failure.

The obvious first step is to make all nine properties Guid?. An unassigned ID then reads as null, and an incoming null has somewhere to go. That alone fixes the unassigned and null cases, and it is the smallest possible change, so I consider whether to stop there.

I don't think it is enough. Because the properties are non-nullable today, the data behind them probably uses Guid.Empty to mean "none" as well. With a bare Guid? property, an assigned Guid.Empty would give HasValue equal to true and a Value of all zeros. The misleading identifier would still be there, now wrapped in a type that claims it is genuine, which is arguably worse than before.

So the setters also turn Guid.Empty into null. I put that rule in one small private static helper, NullIfEmpty, and have all nine setters go through it, each storing into its own backing field. Writing the comparison out nine times would invite a slip in one of them, and the rule deserves a single place where it is stated. The getters simply return the field.

The helper compares a Guid? with Guid.Empty. For a null input the lifted comparison is false, so the input itself, null, is returned. For Guid.Empty the comparison is true and null is returned. For any other value the comparison is false and the same value comes back. There is no fourth case, and nothing in it throws.

Running the earlier customer through the new lines, Business1Province still returns 6f1c2a54-0b7e-4d55-9a3e-2f8d1c7b9e10. Business2Province, never assigned, is null because its backing field starts as null. Business3Province, assigned Guid.Empty by a mapper, is null too. A consumer can now ask HasValue and get the right answer in all three cases, whichever way the absence arrived.

An alternative is to keep the Guid types and add a flag per location saying whether it is present. That leaves the misleading value in place for everyone who does not know to check the flag, and it cannot distinguish a location that has a province but no work location group. Normalizing in whatever fills the object is another option, but every present and future place that fills it would have to remember the rule. The object itself is the one spot they all share.

On compatibility, assigning a Guid still compiles, since it converts implicitly to Guid?. Reading is different: code that puts one of these IDs straight into a Guid variable will stop compiling, and code that compares one with Guid.Empty will compile but never match. The second is the quieter risk, so any such comparison still has to be looked for and turned into a null check. The callers I know of only deal in sequences of the type: GetCustomersAsync returns an IEnumerable of CustomerDTO, and the repository has a path returning an empty one. Neither touches these members.

The property names stay the same, so anything that binds by name, such as a serializer or a mapper, still finds them. The backing fields are private, and common serializers ignore those by default. What does change is the output for an absent ID, which becomes null where zeros used to appear. If a customer is ever sent back to a service, it should be checked that the receiving end accepts null there.

The comments need to follow the behaviour. Each of the nine summaries currently describes the ID as if it always exists, so I add to each that it is null when nothing is recorded and that Guid.Empty is stored as null. The second half is worth spelling out, because a property that returns something other than what was assigned would otherwise surprise a reader. The neighbouring name properties are strings and can already be null, so they need nothing.

A test should pin down three things for each of the nine properties: a new CustomerDTO reads null, assigning Guid.Empty reads null, and assigning a real ID reads back that same ID. It should also assign a different ID to each property and read them all back, since nine near-identical accessors are exactly where a getter could return the wrong field. Finally, setting a real ID and then Guid.Empty should end at null, which shows that a recorded value can be cleared.

@@ -11,6 +11,25 @@
     /// </summary>
     public class CustomerDTO
     {
+        private Guid? _business1Province;
+        private Guid? _business1WorkLocationGroupId;
+        private Guid? _business1WorkLocationId;
+        private Guid? _business2Province;
+        private Guid? _business2WorkLocationGroupId;
+        private Guid? _business2WorkLocationId;
+        private Guid? _business3Province;
+        private Guid? _business3WorkLocationGroupId;
+        private Guid? _business3WorkLocationId;
+
+        /// <summary>
+        /// Converts an empty GUID, which does not identify anything, to null.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
         /// <summary>
         /// The account manager name.
         /// </summary>
@@ -101,15 +120,27 @@
 
         /// <summary>
         /// ID of the province or state of the company address for business location 1.
-        /// </summary>
-        public Guid Business1Province { get; set; }
+        /// null indicates that no province or state is recorded.
+        /// An empty GUID is stored as null.
+        /// </summary>
+        public Guid? Business1Province
+        {
+            get { return _business1Province; }
+            set { _business1Province = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// ID of the alternate available work location group that defines the work locations
         /// that are available for this customer's pay grade when a resource is assigned to an 
         /// opportunity or project.
-        /// </summary>
-        public Guid Business1WorkLocationGroupId { get; set; }
+        /// null indicates that no work location group is recorded for business location 1.
+        /// An empty GUID is stored as null.
+        /// </summary>
+        public Guid? Business1WorkLocationGroupId
+        {
+            get { return _business1WorkLocationGroupId; }
+            set { _business1WorkLocationGroupId = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Name of the alternate available work location group.
@@ -120,8 +151,14 @@
         /// ID of the available work location that defines the work location that is 
         /// available for this customer's pay grade when a resource is assigned 
         /// to an opportunity or project.
-        /// </summary>
-        public Guid Business1WorkLocationId { get; set; }
+        /// null indicates that no work location is recorded for business location 1.
+        /// An empty GUID is stored as null.
+        /// </summary>
+        public Guid? Business1WorkLocationId
+        {
+            get { return _business1WorkLocationId; }
+            set { _business1WorkLocationId = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Name of the available work location that defines the work location that is available 
@@ -161,15 +198,27 @@
 
         /// <summary>
         /// ID of the province or state of the company address for business location 2.
-        /// </summary>
-        public Guid Business2Province { get; set; }
+        /// null indicates that no province or state is recorded.
+        /// An empty GUID is stored as null.
+        /// </summary>
+        public Guid? Business2Province
+        {
+            get { return _business2Province; }
+            set { _business2Province = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// ID of the alternate available work location group that defines the work locations
         /// that are available for this customer's pay grade when a resource is assigned to an 
         /// opportunity or project.
-        /// </summary>
-        public Guid Business2WorkLocationGroupId { get; set; }
+        /// null indicates that no work location group is recorded for business location 2.
+        /// An empty GUID is stored as null.
+        /// </summary>
+        public Guid? Business2WorkLocationGroupId
+        {
+            get { return _business2WorkLocationGroupId; }
+            set { _business2WorkLocationGroupId = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Name of the alternate available work location group.
@@ -180,8 +229,14 @@
         /// ID of the available work location that defines the work location that is 
         /// available for this customer's pay grade when a resource is assigned 
         /// to an opportunity or project.
-        /// </summary>
-        public Guid Business2WorkLocationId { get; set; }
+        /// null indicates that no work location is recorded for business location 2.
+        /// An empty GUID is stored as null.
+        /// </summary>
+        public Guid? Business2WorkLocationId
+        {
+            get { return _business2WorkLocationId; }
+            set { _business2WorkLocationId = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Name of the available work location that defines the work location that is available 
@@ -221,15 +276,27 @@
 
         /// <summary>
         /// ID of the province or state of the company address for business location 3.
-        /// </summary>
-        public Guid Business3Province { get; set; }
+        /// null indicates that no province or state is recorded.
+        /// An empty GUID is stored as null.
+        /// </summary>
+        public Guid? Business3Province
+        {
+            get { return _business3Province; }
+            set { _business3Province = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// ID of the alternate available work location group that defines the work locations
         /// that are available for this customer's pay grade when a resource is assigned to an 
         /// opportunity or project.
-        /// </summary>
-        public Guid Business3WorkLocationGroupId { get; set; }
+        /// null indicates that no work location group is recorded for business location 3.
+        /// An empty GUID is stored as null.
+        /// </summary>
+        public Guid? Business3WorkLocationGroupId
+        {
+            get { return _business3WorkLocationGroupId; }
+            set { _business3WorkLocationGroupId = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Name of the alternate available work location group.
@@ -240,8 +307,14 @@
         /// ID of the available work location that defines the work location that is 
         /// available for this customer's pay grade when a resource is assigned 
         /// to an opportunity or project.
-        /// </summary>
-        public Guid Business3WorkLocationId { get; set; }
+        /// null indicates that no work location is recorded for business location 3.
+        /// An empty GUID is stored as null.
+        /// </summary>
+        public Guid? Business3WorkLocationId
+        {
+            get { return _business3WorkLocationId; }
+            set { _business3WorkLocationId = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Name of the available work location that defines the work location that is available
